Numeric rows in the ports panel can only be nudged by dragging their label, which hides the cursor and needs a steady hand. Pressing Up or Down in a number box does nothing useful. Enter does nothing either: a value is applied only when focus leaves the box, and a text edit still waits for the timer. Up and Down should step an unconnected int or float value. Shift and Control should scale the step exactly as they do when dragging, within the port's Min and Max. Enter should apply the box's value at once.

Today the only quick way to change a number in this panel is the label drag. cellTB_MouseDown captures the mouse, hides the cursor and records the start value. cellTB_MouseMove then turns the accumulated horizontal distance into a new value. It applies a modifier step: Control multiplies by 0.1 and Shift by 10. Int ports never go below a step of 1. The result is clamped to the port's Min and Max, written with FromString and sent through NodeChanged. The plain text boxes created in the last branch of UpdateOrAddPortInfo listen only to TextChanged and LostFocus. A user with the caret in the box has no keyboard way to nudge the value. They also have no way to say "I'm done, apply it" short of tabbing away.

The fix belongs in this class. The drag already defines what one unit of change means for each numeric port, and the keyboard should mean the same thing. So I want Up and Down in a value box to behave like dragging one pixel right or left. For a float port that is Step times the modifier step. For an int port it is the modifier step, never less than 1. The result is clamped the same way.

To keep the two paths from drifting apart, I pull two pieces out of cellTB_MouseMove. The first is a small static ModifierStep that holds the Control and Shift tests exactly as they stand. Both modifiers together still match neither equality test, so the step stays 1. The second is SetClampedValue, which takes a port and a float. For an int port it truncates with an int cast, clamps to Min and Max and calls FromString on the integer text. For a float port it clamps and formats with the invariant culture. For anything else it returns false. The drag then builds its target value and hands it over. For ints the target is m_StartValueInt plus dist times the step raised to at least 1, and for floats it is m_StartValueFloat plus dist times Step times the step. The arithmetic is the same as before. The old code cast the float sum to int before clamping, and the helper does the same cast in the same order, so dragging gives identical numbers. Setting prop.Value and calling NodeChanged with false also stay the same, and so does the cursor reset after the block.

I also considered putting the stepping into UpdatePortValue, since it already knows about Min and Max. That method is built around text the user typed. It compares port.ToString() with tb.Text, defers string ports, and on focus loss rewrites out-of-range text, which re-enters through TextChanged. Stepping starts from the port's value, not from the text, and always knows its target. Pushing it through that text-driven path would mean producing text only to parse it again. A separate key handler that sets the port directly is simpler and easier to reason about.

The new cellTB_KeyDown is attached only to the RadTextBox rows from the last branch. The pooled code editors are multi-line and must keep Up and Down for moving the caret. The check boxes, combo boxes and ColorCtrl have their own keyboard behaviour. For Up and Down the handler ignores connected ports, because those rows are read-only and the drag ignores them too. It also ignores ports that are neither PortInt nor PortFloat, so Up and Down in a string box keep their normal meaning.

On a step it computes the value from the port's current Value, calls SetClampedValue, and only then sets tb.Text to port.ToString(). The order matters. Setting Text raises TextChanged, which runs UpdatePortValue with mustBeValid false. Since the port already holds the new value, port.ToString() equals tb.Text and it returns at once, with no duplicate send. The handler then sends the change itself through NodeChanged, using the same owner fallback as UpdatePortValue: port.OwnerNode, or m_Node when that is null. The vector component rows carry component ports in their Tag, which probably have no owner, so they are sent against the selected node as text edits are.

Starting from the port value rather than parsing the box is fine for numeric rows. Every keystroke in a numeric box already runs FromString and sends, because only string ports are deferred. So after typing "12" the port already holds 12. If the text cannot be parsed, the port probably keeps its last good value, and stepping from that is a reasonable result.

Take a float port with Value 1.5, Step 0.01, Min 0 and Max 2. Today pressing Up does nothing to the value. With the change, Up adds 0.01 and gives 1.51, and Shift+Up adds 0.01 times 10 and gives 1.6. The port is set from the invariant text and the box shows port.ToString(). Ten presses of Shift+Down from 0.05 reach 0 on the first press and stay there, because the result is clamped to Min. Now take an int port with Value 7 and Max 10. Shift+Up computes 17, which is clamped to 10. Control+Up gives 8, because the 0.1 step is raised to 1 exactly as in the drag.

Enter is the second half. The text boxes are created with AcceptsReturn set, yet Enter currently applies nothing. I make Enter do what focus loss does by calling UpdatePortValue with mustBeValid true. For numbers that clamps out-of-range text straight away: an int box reading "500" with Max 100 becomes "100" without leaving the box. For strings there is a catch. UpdatePortValue stores typed text in the port on every keystroke and only defers the send. By the time Enter arrives, port.ToString() equals the text and the method returns early, so the pending edit would still wait up to 600 ms for the timer.

So before delegating, Enter looks for a pending entry for this port in _pendingUpdates. If there is one, Enter removes it and sends it through NodeChanged with true, the same way updateTimer_Tick flushes entries. That also lets Instance_CmdNode accept engine snapshots again sooner, because it drops replies while anything is pending. Both Enter and the steps set Handled and SuppressKeyPress, so the box neither beeps nor moves the caret.

One comment in UpdatePortValue says the mustBeValid branch runs on focus loss. It now also runs on Enter, so I correct the comment. That branch clears the whole pending list. The clear is reached only when the focused box's text differs from its port or is out of range. In practice that means numeric boxes, which is the same reach focus loss has today, so I leave it as is. The cellTB_MouseMove summary also describes the modifier tests inline. I point it at the shared helper and move the remark about both modifiers onto that helper, so neither comment goes stale.

Nothing outside the class needs to change. SelectNode, RefreshFromNode and the timer keep their signatures. The text boxes are recreated rather than pooled, so there is no handler to detach in RefreshFromNode. The existing tests find rows by Id and invoke updateTimer_Tick, and both behave as before.

A test should pin down several things. Up on an unconnected float row adds exactly Step, and Shift+Up adds ten Steps. Stepping an int row with Control still changes it by 1. A step past Max clamps, and a connected row ignores the keys. Enter on a string row sends at once and leaves nothing for the next timer tick. Enter on an int row showing an out-of-range number rewrites it to the limit. A drag regression check comparing values before and after the refactor is also worth keeping.

@@ -301,6 +301,7 @@
                     Tag = port,
                     AcceptsReturn = true
                 };
+                tb.KeyDown += cellTB_KeyDown;
                 tb.TextChanged += cellTB_TextChanged;
                 tb.LostFocus += tb_LostFocus;
                 propInfo.EditorCtrl = tb;
@@ -357,8 +358,8 @@
         /// The cursor is moved back to the start point after every move. So each event's offset
         /// from the start is the step since the last event, and these steps add up in
         /// m_MouseMovedDist. Only X is used. For example, a float port with Step 0.01 dragged 50 px
-        /// right with Shift gets 50 * 0.01 * 10 = 5 added to its start value. Both modifiers
-        /// together match neither test, so the step stays 1.
+        /// right with Shift gets 50 * 0.01 * 10 = 5 added to its start value. The modifier step
+        /// comes from ModifierStep, which the arrow keys in a value box use as well.
         /// </summary>
         void cellTB_MouseMove(object sender, MouseEventArgs e)
         {
@@ -375,39 +376,62 @@
             float dist = m_MouseMovedDist.X;
             var prop = sourceLabel.Tag as PropertyItem;
             var port = prop.Tag as Port;
+            float step = ModifierStep();
+
+            // handle movement
+            if (port is PortInt || port is PortFloat)
+            {
+                // Int ports ignore the Control slow-down, so every pixel changes the value by at
+                // least 1.
+                float value = port is PortInt
+                    ? m_StartValueInt + dist * Math.Max(step, 1.0f)
+                    : m_StartValueFloat + dist * ((PortFloat)port).Step * step;
+                SetClampedValue(port, value);
+                prop.Value = port.ToString();
+                Program.MainWin.NodeChanged(m_Node, port, false);
+            }
+            if (m_MouseStartPos != Cursor.Position)
+            {
+                Cursor.Position = m_MouseStartPos;
+            }
+        }
+
+        /// <summary>
+        /// Step multiplier shared by dragging and the arrow keys: Control gives 0.1 and Shift gives
+        /// 10. Both modifiers together match neither test, so the step stays 1.
+        /// </summary>
+        private static float ModifierStep()
+        {
             float step = 1.0f;
             if (ModifierKeys == Keys.Control)
                 step *= 0.1f;
             if (ModifierKeys == Keys.Shift)
                 step *= 10.0f;
-
-            // handle movement
+            return step;
+        }
+
+        /// <summary>
+        /// Sets an int or float port to the value clamped to its Min and Max. Int values are cast
+        /// to int before clamping. Returns false, leaving the port alone, for other port types.
+        /// </summary>
+        private static bool SetClampedValue(Port port, float value)
+        {
             if (port is PortInt)
             {
                 PortInt pi = (PortInt)port;
-                // Int ports ignore the Control slow-down, so every pixel changes the value by at
-                // least 1.
-                if (step < 1.0f)
-                    step = 1.0f;
-                int i = (int)(m_StartValueInt + dist * step);
+                int i = (int)value;
                 i = Math.Max(Math.Min(i, pi.Max), pi.Min);
                 port.FromString(i.ToString());
-                prop.Value = port.ToString();
-                Program.MainWin.NodeChanged(m_Node, port, false);
-            }
-            else if (port is PortFloat)
+                return true;
+            }
+            if (port is PortFloat)
             {
                 PortFloat pf = (PortFloat)port;
-                float f = m_StartValueFloat + dist * pf.Step * step;
-                f = Math.Max(Math.Min(f, pf.Max), pf.Min);
+                float f = Math.Max(Math.Min(value, pf.Max), pf.Min);
                 port.FromString(f.ToString(CultureInfo.InvariantCulture));
-                prop.Value = port.ToString();
-                Program.MainWin.NodeChanged(m_Node, port, false);
-            }
-            if (m_MouseStartPos != Cursor.Position)
-            {
-                Cursor.Position = m_MouseStartPos;
-            }
+                return true;
+            }
+            return false;
         }
 
         void OnNodeUpdated(object sender)
@@ -506,6 +530,49 @@
             UpdatePortValue(sender, true);
         }
 
+        /// <summary>
+        /// Keyboard editing of value rows. Up and Down step an unconnected int or float port by
+        /// what one pixel of dragging would give, so Shift steps ten times and Control a tenth
+        /// (int ports still step by at least 1), clamped to Min and Max. Enter applies the text at
+        /// once as leaving the box does, and first sends a string edit still waiting for the timer.
+        /// </summary>
+        void cellTB_KeyDown(object sender, KeyEventArgs e)
+        {
+            var tb = sender as Control;
+            var port = tb.Tag as Port;
+            if (e.KeyCode == Keys.Enter)
+            {
+                var pending = _pendingUpdates.FirstOrDefault(c => (c.Port == port));
+                if (pending != null)
+                {
+                    _pendingUpdates.Remove(pending);
+                    Program.MainWin.NodeChanged(port.OwnerNode == null ? m_Node : port.OwnerNode, port, true);
+                }
+                UpdatePortValue(sender, true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            if (port.Connected || !(port is PortInt || port is PortFloat))
+                return;
+
+            float dir = e.KeyCode == Keys.Up ? 1.0f : -1.0f;
+            float step = ModifierStep();
+            float value = port is PortInt
+                ? ((PortInt)port).Value + dir * Math.Max(step, 1.0f)
+                : ((PortFloat)port).Value + dir * ((PortFloat)port).Step * step;
+            SetClampedValue(port, value);
+            // The port is set before the text, so the TextChanged raised here finds them equal and
+            // sends nothing. The change is sent once below.
+            tb.Text = port.ToString();
+            Program.MainWin.NodeChanged(port.OwnerNode == null ? m_Node : port.OwnerNode, port, true);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void UpdatePortValue(object sender, bool mustBeValid)
         {
             var tb = sender as Control;
@@ -558,8 +625,8 @@
             }
 
 
-            // Runs on focus loss. The whole pending list is cleared, and the value below is sent
-            // straight away.
+            // Runs on focus loss or Enter. The whole pending list is cleared, and the value below
+            // is sent straight away.
             if (mustBeValid)
             {
                 _pendingUpdates.Clear();
